The database tests for the table classes work on a table holding a single row, so an update or delete that hit every row would still pass. Most values are never read back either: of the KFA row only `ukPPP` and `storno` are checked, and the `ukZat` the test writes goes unverified. The running-number and failed-connection tests have the same blind spot about data beside what they touch. We want these tests to fail when a write reaches rows, counters or a database it should not, or when a KFA column is stored wrongly. All present checks must stay.

The KFA test sets eleven columns on one row and sends it out through `kfa.Da.Update`. After the reload it asserts that there is a single row and that `ukPPP` is 125.5. Later it asserts that `storno` is 1. Those two columns are all that is ever compared, although the test itself writes 125.5 into `ukZat` and then never looks at it again.

The larger gap is the single row. `KFA` is emptied first, so the row under test is the whole table. An update that carried no condition, or a delete that cleared everything, gives exactly the result the test expects. The employee test has the same shape: one row with code 008, changed, then deleted, then a check that nothing is left.

A concrete case shows it. Suppose the update ran against all rows instead of one. Under the present lines, row 00001 ends with `storno` 1, the assertion reads 1, and the test passes. With a second row 00002 in the table, that row should keep `ukZat` 0.0 and `storno` 0. The faulty update would leave it at 125.5 and 1, and the comparison of `ukZat` fails.

A second case concerns columns. If the insert swapped `Datum` and `Valuta`, the stored row would hold 16 March 2026 and 1 March 2026 the wrong way round. The present lines compare neither, so they pass. Comparing each column with what was written makes the `Datum` assertion expect 1 March, get 16 March and fail.

So I want two things in the table tests: a neighbour row that must come through every write intact, and a full comparison of each KFA row read back. Doing the comparison inline would mean repeating ten assertions for each row at each stage, which buries the story of insert, update and delete. A few private static helpers in the test class keep that story readable. `AddKfa` fills a row, `ReloadKfa` reads the database into a fresh instance, and `AssertKfa` finds a row by `Broj`, compares everything and hands the row back for the next step.

I considered checking the neighbour with counting queries only, since `Data.ExecuteReader` is already compared with row counts here. That is fine for the employee row, where one code and one place say enough. For KFA it would put dates and decimal amounts into SQL text, and a failure would only say 0 instead of 1. Reading through the table class names the value that differs and also exercises the fill side.

The two KFA rows should differ wherever a mix-up could hide. I give them different `Broj`, `MPId_logor`, `ukPPP` and `Id_rac`: 125.5 and 7 for the first, 80.25 and 8 for the second. Both amounts are exact in binary, so comparing doubles stays safe. The names become plain placeholders, since nothing in the test depends on the wording. The dates and the two short codes are the same in both rows, because the comparison against fixed values already covers them.

Row order needs care. With two rows I can no longer rely on `Rows[0]` being the one I mean, because I should not assume the fill returns rows in any particular order. Selecting by `Broj` or by `KOD` avoids that. `Assert.Single` around the selection also catches a duplicate or a missing row. The only places that still use `Rows[0]` are those where a single row is left.

Empty dates are another edge. `datZat` goes in as `DBNull.Value`, and the present lines never confirm that it comes back empty. I pass the expected value as an object, so the same comparison accepts `DBNull.Value` before the payment and a date afterwards. The update then sets `datZat` to 10 March 2026 along with `ukZat` and `storno`, so the column is seen going from empty to filled. Text columns are trimmed before comparing, because fixed-width columns may come back padded.

For the delete, the final assertion that `KFA` holds nothing must not get weaker. I delete 00001 first, reload, and require that 00002 is the only row and is unchanged. Then I delete that one too and keep the original count of zero. The employee test follows the same order: 008 goes, 009 must remain, then 009 goes and the table is empty as before.

In the employee test I also hold on to the name of 008 as it was read before the change and compare it after the update. Only `MJESTO` is assigned, so the name has to survive. The neighbour 009 has its place filled in as Pula, which an update that reached too far would turn into Zadar. The existing count of one row in Zadar would then give 2, and the Pula query states the other half directly.

The counter test has a quieter version of the same hole. It asks for "Nalog"/"GkTem" twice and gets 1 and 2, then for 2026/"BrObr" and gets 1. A counter that remembered only the last key and restarted whenever the key changed would return the same three numbers. Going back to the first key should give 3, and that faulty counter would give 1. Asking the year key once more should then give 2. This pins that the sequences really run side by side.

The failed-connection test checks that a delete throws, but not that the working database was left alone. I store one KFA row before the path is swapped, and after the `finally` has put the path back I compare that row in full. If the command fell back to the working database and threw afterwards, the row would be gone and the test would say so. The check has to sit after the `finally`, since inside the `try` the path still points at the missing file.

What I rely on outside these lines is that the adapters identify the row they write in some sound way, which is probably so given that the present single-row tests are meant to pass; it still has to be confirmed by running the suite. If a new assertion fails, that is a finding about the table class and not a reason to relax the test. The program's own code needs no change for this, and I extend the header comment so the next table test also keeps a neighbour row.

@@ -4,7 +4,8 @@
  * TestDb.Sql, so tests do not depend on one another's rows. TKfa and TRadnik are used as a pair: a
  * DataTable in Table and a data adapter in Da that sends added, changed and deleted rows back to
  * the database. Tests that swap static User settings put them back in finally blocks, because
- * later tests share those values.
+ * later tests share those values. Tests that change or delete a row keep a second row beside it,
+ * so that a write reaching further than its own row makes them fail.
  */
 using System;
 using System.Data;
@@ -20,38 +21,80 @@
     {
         public BaseTests() { TestDb.Init(); }
 
+        // Adds one row to the table in memory, with ukZat at zero and datZat empty. The parameters
+        // are the columns in which the rows of one test differ.
+        private static void AddKfa(TKfa kfa, string broj, string logor, double ukPPP, int idRac)
+        {
+            DataRow r = kfa.Table.NewRow();
+            r["Broj"] = broj; r["Datum"] = new DateTime(2026, 3, 1); r["MPId_limpBroj"] = "001";
+            r["MPId_logor"] = logor; r["ukPPP"] = ukPPP; r["Valuta"] = new DateTime(2026, 3, 16);
+            r["ukZat"] = 0.0; r["datZat"] = DBNull.Value; r["storno"] = 0; r["Id_rac"] = idRac; r["MPId_kpPsifra"] = "01";
+            kfa.Table.Rows.Add(r);
+        }
+
+        private static TKfa ReloadKfa()
+        {
+            TKfa kfa = new TKfa();
+            kfa.Da.Fill(kfa.Table);
+            return kfa;
+        }
+
+        // Finds the one row with this Broj, compares every column AddKfa sets and returns the row.
+        // Text is trimmed because fixed-width columns may come back padded.
+        private static DataRow AssertKfa(TKfa kfa, string broj, string logor, double ukPPP, int idRac,
+            double ukZat, object datZat, int storno)
+        {
+            DataRow r = Assert.Single(kfa.Table.Select("Broj = '" + broj + "'"));
+            Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(r["Datum"]));
+            Assert.Equal("001", r["MPId_limpBroj"].ToString().Trim());
+            Assert.Equal(logor, r["MPId_logor"].ToString().Trim());
+            Assert.Equal(ukPPP, Convert.ToDouble(r["ukPPP"]));
+            Assert.Equal(new DateTime(2026, 3, 16), Convert.ToDateTime(r["Valuta"]));
+            Assert.Equal(ukZat, Convert.ToDouble(r["ukZat"]));
+            Assert.Equal(datZat, r["datZat"]);
+            Assert.Equal(storno, Convert.ToInt32(r["storno"]));
+            Assert.Equal(idRac, Convert.ToInt32(r["Id_rac"]));
+            Assert.Equal("01", r["MPId_kpPsifra"].ToString().Trim());
+            return r;
+        }
+
         [Fact]
         public void TKfa_loads_inserts_updates_and_deletes_rows()
         {
-            // Emptying KFA first lets Assert.Single below count only the row this test adds.
+            // Emptying KFA first leaves only the two rows this test adds. 00001 is changed and
+            // deleted below; 00002 has to come through both unchanged.
             TestDb.Sql("DELETE FROM KFA");
             TKfa kfa = new TKfa();
-            DataRow r = kfa.Table.NewRow();
-            r["Broj"] = "00001"; r["Datum"] = new DateTime(2026, 3, 1); r["MPId_limpBroj"] = "001";
-            r["MPId_logor"] = "Kupac d.o.o."; r["ukPPP"] = 125.5; r["Valuta"] = new DateTime(2026, 3, 16);
-            r["ukZat"] = 0.0; r["datZat"] = DBNull.Value; r["storno"] = 0; r["Id_rac"] = 7; r["MPId_kpPsifra"] = "01";
-            kfa.Table.Rows.Add(r);
-            // The new row is in the Added state, so Update sends it to the database as an insert.
+            AddKfa(kfa, "00001", "Prvi kupac", 125.5, 7);
+            AddKfa(kfa, "00002", "Drugi kupac", 80.25, 8);
+            // Both rows are in the Added state, so Update sends them to the database as inserts.
             kfa.Da.Update(kfa.Table);
 
             // A fresh instance filled from the database shows what was stored, not the rows still
             // held in memory by kfa.
-            TKfa again = new TKfa();
-            again.Da.Fill(again.Table);
-            Assert.Single(again.Table.Rows);
-            Assert.Equal(125.5, Convert.ToDouble(again.Table.Rows[0]["ukPPP"]));
-            again.Table.Rows[0]["ukZat"] = 125.5;
-            again.Table.Rows[0]["storno"] = 1;
-            // Both changed columns leave the row Modified, so this Update goes out as an update of
-            // the stored row.
+            TKfa again = ReloadKfa();
+            Assert.Equal(2, again.Table.Rows.Count);
+            AssertKfa(again, "00002", "Drugi kupac", 80.25, 8, 0.0, DBNull.Value, 0);
+            DataRow paid = AssertKfa(again, "00001", "Prvi kupac", 125.5, 7, 0.0, DBNull.Value, 0);
+            DateTime paidOn = new DateTime(2026, 3, 10);
+            paid["ukZat"] = 125.5;
+            paid["datZat"] = paidOn;
+            paid["storno"] = 1;
+            // The changed columns leave only this row Modified, so this Update goes out as an
+            // update of the one stored row.
             again.Da.Update(again.Table);
 
-            TKfa third = new TKfa();
-            third.Da.Fill(third.Table);
-            Assert.Equal(1, Convert.ToInt32(third.Table.Rows[0]["storno"]));
+            TKfa third = ReloadKfa();
+            AssertKfa(third, "00002", "Drugi kupac", 80.25, 8, 0.0, DBNull.Value, 0);
+            paid = AssertKfa(third, "00001", "Prvi kupac", 125.5, 7, 125.5, paidOn, 1);
             // Delete only marks the row; the Update on the next line removes it from the database.
-            third.Table.Rows[0].Delete();
+            paid.Delete();
             third.Da.Update(third.Table);
+
+            TKfa rest = ReloadKfa();
+            Assert.Single(rest.Table.Rows);
+            AssertKfa(rest, "00002", "Drugi kupac", 80.25, 8, 0.0, DBNull.Value, 0).Delete();
+            rest.Da.Update(rest.Table);
             Assert.Equal(0, Data.ExecuteReader("SELECT * FROM KFA"));
         }
 
@@ -75,13 +118,26 @@
         {
             TestDb.Sql("DELETE FROM RADNIK");
             TestDb.Sql("INSERT INTO RADNIK (KOD, PREZIME_IME) VALUES ('008', 'Kovač Ana')");
+            // 009 is the neighbour that the update and the first delete must leave alone.
+            TestDb.Sql("INSERT INTO RADNIK (KOD, PREZIME_IME, MJESTO) VALUES ('009', 'Drugi Radnik', 'Pula')");
             TRadnik rad = new TRadnik();
             rad.Da.Fill(rad.Table);
+            DataRow row = rad.Table.Select("KOD = '008'")[0];
+            string ime = row[TRadnik.PREZIME_IME].ToString().Trim();
             // The row inserted without MJESTO gets a value here, so the update has to find a row
             // whose other columns are empty.
-            rad.Table.Rows[0][TRadnik.MJESTO] = "Zadar";
+            row[TRadnik.MJESTO] = "Zadar";
             rad.Da.Update(rad.Table);
             Assert.Equal(1, Data.ExecuteReader("SELECT * FROM RADNIK WHERE MJESTO = 'Zadar'"));
+            Assert.Equal(1, Data.ExecuteReader("SELECT * FROM RADNIK WHERE KOD = '009' AND MJESTO = 'Pula'"));
+            TRadnik again = new TRadnik();
+            again.Da.Fill(again.Table);
+            Assert.Equal(ime, again.Table.Select("KOD = '008'")[0][TRadnik.PREZIME_IME].ToString().Trim());
+            row.Delete();
+            rad.Da.Update(rad.Table);
+            Assert.Equal(0, Data.ExecuteReader("SELECT * FROM RADNIK WHERE KOD = '008'"));
+            Assert.Equal(1, Data.ExecuteReader("SELECT * FROM RADNIK WHERE KOD = '009'"));
+            // Only 009 is left in the table now.
             rad.Table.Rows[0].Delete();
             rad.Da.Update(rad.Table);
             Assert.Equal(0, Data.ExecuteReader("SELECT * FROM RADNIK"));
@@ -98,11 +154,19 @@
             // A different key, here a year and "BrObr", runs its own sequence and starts again at
             // 1.
             Assert.Equal(1, Data.Rb(2026, "BrObr"));
+            // Going back and forth, each key carries on from its own last number.
+            Assert.Equal(3, Data.Rb("Nalog", "GkTem"));
+            Assert.Equal(2, Data.Rb(2026, "BrObr"));
         }
 
         [Fact]
         public void Failed_connection_throws_and_the_table_class_fills_nothing()
         {
+            // This row goes into the working database and must outlive the failed delete below.
+            TestDb.Sql("DELETE FROM KFA");
+            TKfa stored = new TKfa();
+            AddKfa(stored, "00001", "Prvi kupac", 125.5, 7);
+            stored.Da.Update(stored.Table);
             string db = User.DataBase;
             // The database file is one the test never creates, so every connection attempt has to
             // fail.
@@ -116,6 +180,8 @@
                 Assert.ThrowsAny<FbException>(() => Data.ExecuteCommand("DELETE FROM KFA"));
             }
             finally { User.DataBase = db; }
+            // The path points at the working database again, so this reads what is really stored.
+            AssertKfa(ReloadKfa(), "00001", "Prvi kupac", 125.5, 7, 0.0, DBNull.Value, 0);
         }
 
         [Fact]
